When the paint buffer cannot be set up or flushed, the failure is hard to diagnose and leaves resources behind. An oversized drawing rectangle fails inside the bitmap constructor with GDI+'s bare "Parameter is not valid.", which does not say what size was requested. If creating the bitmap's Graphics fails, the bitmap is simply abandoned. If drawing the buffer onto the target throws, neither the bitmap nor its Graphics is disposed. Allocation failures should say which rectangle could not be buffered, while still raising the same exception type. Every failure path should release the buffer.

Both constructors do the same thing. They remember the target Graphics and the drawing rectangle. When the rectangle has a positive width and height, they allocate a Bitmap of exactly that size and open a Graphics on it with Graphics.FromImage. Otherwise they fall back to the target Graphics, so drawing is not buffered. Both Flush overloads then blit the bitmap to the target at the rectangle's X and Y. After that they dispose the buffered Graphics, unless it is the target, and then dispose the bitmap.

There are three weak spots, and all of them belong to this class's own job.

The first is the allocation itself. new Bitmap(width, height) is where an unreasonable rectangle fails. GDI+ reports that as an ArgumentException whose message is only "Parameter is not valid.". The caller learns neither that the paint buffer was involved nor what width and height were asked for. The rectangle usually comes straight from a control's ClientRectangle, so the useful fact is the size.

The second weak spot is the step after allocation. If Graphics.FromImage throws, m_bitmap already holds a live bitmap. The constructor unwinds, nobody holds a PaintBuffer, and the GDI+ bitmap waits for the finalizer. In a paint handler that can run repeatedly, that adds up.

The third is Flush. DrawImage runs before either Dispose call with nothing around it. If the blit fails, for example because the target Graphics is already disposed or the device context is gone, the exception skips both Dispose calls. A bitmap and a Graphics are left behind on every failed paint.

For the allocation, I want a clearer message without changing what callers can catch. The natural choice is to catch the ArgumentException from the Bitmap constructor and throw a new ArgumentException. It gets three things: a message that names the width, the height and the whole rectangle; "drawingRectangle" as the parameter name, which is the constructor parameter responsible; and the original exception as the inner exception. Anything that catches ArgumentException today still catches it. I only catch ArgumentException here because that is what the constructor raises for an unusable size. Other failures pass through untouched.

I considered rejecting large rectangles up front against a fixed pixel limit. There is no documented limit I could cite, and it depends on available memory, so a guessed constant would either refuse sizes that work or let through sizes that fail. Letting GDI+ decide and translating its answer is more honest.

For Graphics.FromImage, the bitmap is useless without its Graphics. So I catch everything there, dispose the bitmap, set m_bitmap back to null, and rethrow with a bare throw so the original exception and stack trace stay intact. This is cleanup only, not translation, so a catch-all with rethrow is appropriate.

Since both constructors would need these two try blocks, I move the allocation into one private helper that returns the Graphics to draw into. It returns m_targetGraphics when the width or height is not positive, exactly as the else branches do now. Each constructor then assigns its result to m_bufferedGraphics. The explanatory comments about the zero-size case and about Flush placing the bitmap at X and Y move onto the helper, and the short comment in the first constructor stays true. Both constructors get an exception tag in their documentation so the new message is discoverable.

For Flush, the blit goes into a try and the disposal into a finally. The disposal logic is identical in both overloads except for which target Graphics it compares against. So it becomes a private method that takes that target, and each overload passes its own: m_targetGraphics in Flush() and the argument in Flush(Graphics). The comparison keeps its current meaning: the caller's Graphics is never disposed. The existing comments about not disposing the target and about the buffer being unusable after Flush move into that method unchanged.

I deliberately do not wrap the blit's exception. DrawImage can fail with an ExternalException or an ArgumentException, and wrapping either would change the type a caller sees. The only change on that path is that the buffer is released on the way out. Flush still does nothing when there is no bitmap or no target, as today.

Take a zero-width rectangle such as 0,0,0,300. Today no bitmap is created and Graphics returns the target. With the helper, the width check returns m_targetGraphics before any allocation, so the result is the same, and Flush still skips because m_bitmap is null.

Take ClientRectangle at 0,0,400,300, as the paint handler in the drag-and-zoom control passes it. Both versions allocate a 400 by 300 bitmap, draw into it, and blit it at 0,0 on Flush.

Now take a rectangle of 0,0,100000,100000. That is ten billion pixels, and allocation will almost certainly fail. Today the caller gets ArgumentException "Parameter is not valid." thrown from the Bitmap constructor. With the new code, the caller gets an ArgumentException whose message begins "Unable to create a 100000 x 100000 paint buffer for the drawing rectangle {X=0,Y=0,Width=100000,Height=100000}.". On the .NET Framework the runtime probably appends the parameter name line to that message. ParamName is "drawingRectangle", and InnerException holds the original GDI+ exception.

A second Flush keeps its present behaviour. It tries to draw a disposed bitmap and throws, and the finally disposes already-disposed objects again, which is harmless for both Bitmap and Graphics. The caller code that builds a buffer from PaintEventArgs, draws into buffer.Graphics and calls Flush compiles and behaves as before. The only new file-level requirement is a using directive for System, for ArgumentException.

Tests should pin down four things. A huge rectangle must throw ArgumentException with ParamName "drawingRectangle" and a non-null InnerException, and its message must contain the width and height. A zero or negative size must hand back the target Graphics. Flushing onto a target Graphics that was disposed beforehand must still throw. After that failed flush, the buffer's Graphics should be disposed, which can probably be observed because using the object exposed by the Graphics property then fails.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -46,6 +47,9 @@
 		/// draw within
 		/// </summary>
 		/// <param name="e">PaintEventArgs tell us a paint request to our client.</param>
+		/// <exception cref="ArgumentException">
+		/// GDI+ could not allocate a buffer bitmap the size of the drawing rectangle.
+		/// </exception>
 		public PaintBuffer(PaintEventArgs e, System.Drawing.Rectangle drawingRectangle)
 		{
 			// get the  graphics from e
@@ -55,15 +59,7 @@
 
 			// A bitmap cannot be created with a zero or negative size, so in that case drawing
 			// goes straight to the target without buffering.
-			if(m_drawingRectangle.Width > 0 && m_drawingRectangle.Height > 0)
-			{
-				// The bitmap covers only the drawing rectangle; Flush places it at the rectangle's
-				// X and Y.
-				m_bitmap = new Bitmap(m_drawingRectangle.Width, m_drawingRectangle.Height);
-				m_bufferedGraphics = Graphics.FromImage(m_bitmap);
-			}
-			else
-				m_bufferedGraphics = m_targetGraphics;
+			m_bufferedGraphics = CreateBufferedGraphics();
 		}
 
 		/// <summary>
@@ -73,6 +69,9 @@
 		/// draw within
 		/// </summary>
 		/// <param name="g">The graphics object we are writing to.</param>
+		/// <exception cref="ArgumentException">
+		/// GDI+ could not allocate a buffer bitmap the size of the drawing rectangle.
+		/// </exception>
 		public PaintBuffer(Graphics g, System.Drawing.Rectangle drawingRectangle)
 		{
 			// get the  graphics from g
@@ -80,13 +79,52 @@
 			// get the drawingRectangle
 			m_drawingRectangle	=		drawingRectangle;
 
-			if(m_drawingRectangle.Width > 0 && m_drawingRectangle.Height > 0)
+			m_bufferedGraphics = CreateBufferedGraphics();
+		}
+
+		/// <summary>
+		/// Creates the bitmap that covers the drawing rectangle and returns the Graphics
+		/// to draw into.  A bitmap cannot be created with a zero or negative size, so in
+		/// that case no bitmap is created and the target graphics is returned; drawing
+		/// then goes straight to the target without buffering.
+		///
+		/// The bitmap covers only the drawing rectangle; Flush places it at the rectangle's
+		/// X and Y.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// GDI+ could not allocate a bitmap the size of the drawing rectangle.
+		/// </exception>
+		private Graphics CreateBufferedGraphics()
+		{
+			if(m_drawingRectangle.Width <= 0 || m_drawingRectangle.Height <= 0)
+				return m_targetGraphics;
+
+			try
 			{
 				m_bitmap = new Bitmap(m_drawingRectangle.Width, m_drawingRectangle.Height);
-				m_bufferedGraphics = Graphics.FromImage(m_bitmap);
-			}
-			else
-				m_bufferedGraphics = m_targetGraphics;
+			}
+			catch(ArgumentException ex)
+			{
+				// GDI+ reports a bitmap it cannot allocate only as "Parameter is not valid.",
+				// which says nothing about the size that was asked for.
+				throw new ArgumentException(
+					string.Format("Unable to create a {0} x {1} paint buffer for the drawing rectangle {2}.",
+						m_drawingRectangle.Width, m_drawingRectangle.Height, m_drawingRectangle),
+					"drawingRectangle", ex);
+			}
+
+			try
+			{
+				return Graphics.FromImage(m_bitmap);
+			}
+			catch
+			{
+				// The bitmap is of no use without its Graphics; release it now instead of
+				// leaving it to the finalizer.
+				m_bitmap.Dispose();
+				m_bitmap = null;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -116,16 +154,17 @@
 			// and nothing is disposed here.
 			if(m_bitmap != null && m_targetGraphics != null)
 			{
-				// blit the image to the targetGraphics
-				m_targetGraphics.DrawImage(m_bitmap,m_drawingRectangle.X,m_drawingRectangle.Y);
-
-				// The target Graphics belongs to the caller and must not be disposed here.
-				if(m_bufferedGraphics != m_targetGraphics)
-					m_bufferedGraphics.Dispose();
-
-				// After Flush the bitmap and its Graphics are disposed, so the buffer cannot be
-				// drawn into or flushed again.
-				m_bitmap.Dispose();
+				try
+				{
+					// blit the image to the targetGraphics
+					m_targetGraphics.DrawImage(m_bitmap,m_drawingRectangle.X,m_drawingRectangle.Y);
+				}
+				finally
+				{
+					// The buffer is released even when the blit fails, so a failed paint does
+					// not leave the bitmap and its Graphics behind.
+					ReleaseBuffer(m_targetGraphics);
+				}
 			}
 		}
 
@@ -141,14 +180,31 @@
 		{
 			if(m_bitmap != null && targetGraphics != null)
 			{
-				// blit the image to the targetGraphics
-				targetGraphics.DrawImage(m_bitmap,m_drawingRectangle.X,m_drawingRectangle.Y);
-
-				if(m_bufferedGraphics != targetGraphics)
-					m_bufferedGraphics.Dispose();
-
-				m_bitmap.Dispose();
-			}
+				try
+				{
+					// blit the image to the targetGraphics
+					targetGraphics.DrawImage(m_bitmap,m_drawingRectangle.X,m_drawingRectangle.Y);
+				}
+				finally
+				{
+					ReleaseBuffer(targetGraphics);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disposes the buffer's bitmap and its Graphics once Flush has blitted them to
+		/// targetGraphics, or has tried to and failed.
+		/// </summary>
+		private void ReleaseBuffer(Graphics targetGraphics)
+		{
+			// The target Graphics belongs to the caller and must not be disposed here.
+			if(m_bufferedGraphics != targetGraphics)
+				m_bufferedGraphics.Dispose();
+
+			// After Flush the bitmap and its Graphics are disposed, so the buffer cannot be
+			// drawn into or flushed again.
+			m_bitmap.Dispose();
 		}
 	}
 }
